Make uninstall clean up as much as it can. Today, if Visual Studio cannot be started, the run returns 0 and leaves the assembly registration, the registry keys and the installed files in place. A failure while closing Visual Studio or launching RegAsm also cuts the run short, and one registry key that is already gone prevents its siblings from being removed. Someone repairing a half-removed installation needs the remaining steps to go ahead. Each such failure should be printed unless /silent is given, without claiming to bail out, and absent keys should be passed over quietly. These failures must not turn the exit code into an error.

Uninstall is a chain of mostly independent steps: delete the add-in's commands through a DTE instance, run RegAsm with /unregister on two assemblies, remove the registry keys, and then delete files. The code treats the first step as a precondition for all the others. When creating the DTE object throws, the catch prints that it is bailing out and returns ourDoUninstall ? 0 : -1, which is 0 in this branch. The process therefore reports success although nothing after that point has happened.

That is the wrong dependency. Only the command deletion needs a running Visual Studio. RegAsm works on the two DLL paths, and the registry clean-up works on the XML configuration. A machine where Visual Studio no longer starts is exactly where someone wants the leftovers gone, so the catch should report the problem and let dte stay null. The existing null test then skips the command step by itself.

Once the catch falls through, the else branch of that null test becomes a problem. It prints a second bail-out message and returns, so the early exit would just move a few lines down. I drop the branch entirely, because the catch already explains the failure with details. The wording there also has to change: "bailing out" would be false, so it says that the add-in commands are not removed.

Closing Visual Studio has a similar weakness. The comment says "no matter what", but dte.Quit() sits bare in a finally block, and the catch of the same try does not cover an exception raised there. If the automation server has died, the call can throw, the COM reference is not released, and the RegAsm calls are never reached. I give Quit its own try and catch, so the release still runs afterwards and the uninstall goes on.

The RegAsm calls need the same care, for a second reason. A run that cannot create the DTE returns 0 today before it gets near RegAsm. After the change it reaches those calls, and if the tool cannot be launched, RunRegAsm probably throws from starting the process. Without a guard I would be turning a quiet 0 into an unhandled exception. One try around both calls is enough: they launch the same tool, so if the first launch fails the second has little chance. I keep this at the uninstall call site and leave RunRegAsm alone, since registration also uses it and a failure there should not start being swallowed.

The registry walk is the last link. UnregisterKey calls DeleteSubKeyTree on a marked key without checking that it exists, and that method throws ArgumentException for a missing subkey. For an unmarked key, OpenSubKey returns null when the key is absent, and the recursion then fails with a NullReferenceException as soon as there is a nested key to visit. Take an unmarked key AddIns holding First and Second, both marked delete, with First already gone. The present loop throws on First and Second stays in the registry. With the new code First opens as null, the method returns, and Second is deleted.

I considered catching exceptions around each key instead, but that would treat an access failure like a key that is simply absent. A missing key is the wanted end state, so it deserves silence, while a permission problem should still surface as an exception. Opening the key first separates the two cases. DeleteSubKeyTree has an overload that tolerates a missing key, but it only exists in later framework versions, and this code is written in an older style, so the open-and-test form is safer. It also lets me close the subkey, which the present code never does, and close it before deleting the tree.

As a second example, take /uninstall where the ProgID does not resolve. GetTypeFromProgID gives null, CreateInstance throws ArgumentNullException, and today the run ends there with 0. Under the new lines the details are printed, the command block is skipped, both /unregister calls are made, and RegisterUnderVSRoot is called with false. Since none of the handlers return, execution carries on to the file deletion that the header describes.

Some comments become false and have to follow. The header says commands are deleted through a DTE instance without any condition, the note above CreateInstance says the catch ends the uninstall, and the RegAsm note claims Visual Studio has been closed. The summary of UnregisterKey should also say that absent keys are skipped.

The tests call Registrar.Main in process with an argument array and take its integer result, so they can pin this down directly. I would cover an uninstall with no usable DTE, asserting 0 and that the marked keys and the target files are gone. A second case should leave out one marked key and check that its sibling is still removed. A third should use a DTE whose Quit throws and check that the later steps still happen.

@@ -2,7 +2,8 @@
  * Installs or uninstalls a Visual Studio add-in from the command line. Main first has
  * ParseArguments set the static option fields, then loads the services assembly to read its
  * embedded XML configuration and finds the program and Visual Studio install folders in the
- * registry. Uninstall disables the add-in, deletes its commands through a DTE instance, runs
+ * registry. Uninstall disables the add-in, deletes its commands through a DTE instance when one
+ * can be started, and either way runs
  * RegAsm /unregister and removes the VSRegistry keys. Register or setup clears the add-in CLSID,
  * runs RegAsm /codebase, writes the VSRegistry keys and invokes VSShell.Register. The files listed
  * under Assemblies are then copied or deleted, and several failures during uninstall still return
@@ -210,20 +211,27 @@
 	/// <summary>
 	/// Walks the same XML tree for removal. A key marked delete loses its whole tree, while
 	/// unmarked keys are only opened to reach marked descendants. Their values are left in place.
+	/// A key that is already absent is skipped, so its siblings are still processed.
 	/// </summary>
 	private static void UnregisterKey( RegistryKey parentKey, XmlElement key )
 	{
 		string name = key.GetAttribute( "name" );
-		if ( !key.HasAttribute("delete") )
-		{
-			RegistryKey subKey = parentKey.OpenSubKey( name, true );
+		bool shouldDelete = key.HasAttribute( "delete" );
+
+		// Write access is needed only to delete marked keys below this one.
+		RegistryKey subKey = parentKey.OpenSubKey( name, !shouldDelete );
+		if ( subKey == null )
+			return;
+
+		if ( !shouldDelete )
+		{
 			foreach ( XmlElement param in key.SelectNodes("key") )
 				UnregisterKey( subKey, param );
 		}
-		else
-		{
+		subKey.Close();
+
+		if ( shouldDelete )
 			parentKey.DeleteSubKeyTree( name );
-		}
 	}
 
 	/// <summary>
@@ -380,14 +388,13 @@
 			try
 			{
 				// When the type cannot be resolved, CreateInstance receives null and throws, and
-				// the catch below ends the uninstall with 0.
+				// the catch below leaves dte null: only the command removal depends on it.
 				dte = (DTE)Activator.CreateInstance( GetTypeFromProgID( "VisualStudio.DTE.7.1" ), true );
 			}
 			catch ( Exception e )
 			{
-				WriteLine( "Can't create instance of VS.NET, bailing out. Details:" );
+				WriteLine( "Can't create instance of VS.NET, the add-in commands are not removed. Details:" );
 				WriteLine( e );
-				return ourDoUninstall ? 0 : -1;
 			}
 		
 			// remove menu command
@@ -420,22 +427,32 @@
 				finally
 				{
 					// no matter what, close VS.NET
-					dte.Quit();
+					try
+					{
+						dte.Quit();
+					}
+					catch ( Exception e )
+					{
+						WriteLine( "Failed to close VS.NET. Details:" + e );
+					}
 					// Drops the COM reference after Quit so the Visual Studio process can end.
 					if ( Marshal.IsComObject( dte ) )
 						Marshal.ReleaseComObject( dte );
 				}
 			}
-			else
-			{
-				WriteLine( "Can't create instance of VS.NET, bailing out." );
-				return ourDoUninstall ? 0 : -1;
-			}
 
 			// Unregisters the main assembly before the services assembly, the reverse of the
-			// registration order, and only after Visual Studio has been closed.
-			RunRegAsm( "/unregister \"" + pathToDLL + "\"" );
-			RunRegAsm( "/unregister \"" + pathToServicesDLL + "\""  );
+			// registration order, and only after Visual Studio has been told to quit, if it was
+			// started at all. When RegAsm cannot be run, the remaining clean-up still goes on.
+			try
+			{
+				RunRegAsm( "/unregister \"" + pathToDLL + "\"" );
+				RunRegAsm( "/unregister \"" + pathToServicesDLL + "\""  );
+			}
+			catch ( Exception e )
+			{
+				WriteLine( "Failed to run RegAsm. Details:" + e );
+			}
 			RegisterUnderVSRoot( xmlConfigFile, false );
 		}
 		else
